The five Tak/Nie fields of the delivery-place row, L1 to L5, each carry their own full copy of the same rule: the status hint on entry, the check of the typed text against the allowed range, the write to the record, the redisplay and the flow step on leaving. Any change to that rule must be made five times, and a slip in one copy would make one column behave differently from the others.

The rule should exist once for all five fields. Users must see no difference: same hint text, same stored values, same order of steps, same handler names.

The L1 to L5 fields of this row are one kind of field repeated five times. On entry each records itself as the current control and, if HasControlChanged says so, shows the hint "Tak,Nie lub puste dla Nie". On validation each one tests a four-part guard, runs the typed text through Common.FindRangedText, puts the result into the record and back into the field, then sets PreviousControl and CurrentControl and calls ExecuteFlow. The only thing that differs from one copy to the next is the digit after the L.

That repetition is the problem. The hint is a literal written out five times, and the sequence of reconcile, store and redisplay is written out five times as well. Each L name appears many times inside a single validated handler, so a copied block with one digit left over would still compile. An L4 handler that reads the range of L3 looks almost exactly like a correct one, and nothing except careful reading would catch it.

I want the shared steps in one place and only the parts that vary in the handlers. The handlers themselves have to stay, with their present names and signatures, because the Enter and Validated events of the controls are probably attached to them by name in another part of this partial class. So each handler becomes a thin call, and two private methods, EnterTakNieField and LeaveTakNieField, hold the rule. The hint becomes a constant, TakNieHint, next to them.

The entry side is simple. EnterTakNieField takes the sender, casts it to Control, assigns it to CurrentControl, and only then asks HasControlChanged. That order matters, since the query has to run with the new field already recorded. The status text is replaced only when the answer is true, as it is in each of the five copies now.

The leaving side needs more thought because of types. The guard reads Enabled, ReadOnly and IsUserModified from the field, and the body reads and writes Text. Enabled and Text belong to the WinForms Control class, so a Control parameter is enough for them. ReadOnly and IsUserModified do not, and I would rather not tie the shared method to a specific text control type for the sake of two flags. The handler therefore passes the combined answer, not read-only and modified by the user, as one boolean, and the shared method adds BindControls and Enabled to it.

This splits the guard between two places, and I accept that. All four conditions are still required before anything is stored. The one shift is that ReadOnly and possibly IsUserModified are now read even when BindControls or Enabled is false, where the present && chain stops early. These are plain state reads made immediately before the call, so I expect no effect from reading them.

The record side has the same kind of question. I could pass the L object itself, but that means naming its class and assuming all five members share it. Two small delegates avoid that: one takes the typed text and returns what FindRangedText gives for this field's stored string and range, the other assigns a string to this field's Tak_Nie_P_String. Func and Action come from System, which is already imported, so the using lines stay as they are.

The delegates also keep the access to the record lazy. Today L1 is only touched inside the guarded block, so a record without an L1 object causes no trouble while binding is off. If I passed the stored string and the range as ordinary arguments, they would be evaluated on every validation, and that case would start to throw before ExecuteFlow. With lambdas, the L member is reached only once the guard has passed.

Take an example on L3. The user types "tak" into an enabled, writable field with binding on, and suppose FindRangedText answers "Tak". Under the present lines the record's L3.Tak_Nie_P_String becomes "Tak", the field then shows "Tak", and the flow runs with L3 as the previous control. Under the new lines LeaveTakNieField gets true for the boolean, reconcile("tak") returns "Tak", store("Tak") writes the same member, the field's Text becomes "Tak", and the same three closing steps follow.

Now take L5 with BindControls false and "Nie" typed. At present the block is skipped, the record keeps its old string, the field keeps showing "Nie", and ExecuteFlow is still called. In the new form the first condition fails, neither delegate is invoked, and control falls to the same closing steps. An unedited field, where IsUserModified is false, takes that path too, so merely tabbing through a row still drives the flow without rewriting the record.

There is one detail about the cast. In the validated handlers (Control)sender is evaluated only in the ExecuteFlow call, after any store and after PreviousControl and CurrentControl are set. I pass sender on as an object and cast it at that same point, so a sender of the wrong type still fails exactly where it does now. PreviousControl keeps receiving the named field rather than the sender, which is why the method takes both.

I considered folding the plain-text fields in as well, since they end with the same three closing steps. I leave them alone. They store raw text with no range and no redisplay, so a method covering both would need optional parts, and the aim here is a single statement of the Tak/Nie rule. Another route would be a table from control to L member, looked up by sender, but that would make the pairing harder to see than a direct call and would add a lookup that can miss.

The comments have to move with the code. The long explanation inside the L1 handler describes steps that will live in LeaveTakNieField, so its substance goes there, in the summary and beside the statements concerned. The short summaries above each handler remain true, because each still reconciles, stores and redisplays for its own field. The description at the top of the file gains a mention of where the common steps are kept. The row's public parameterless constructor is untouched by any of this.

A test should run the same cases against each of the five fields, because a wrong digit in a handler's arguments is a mistake this form still permits. It should give every L member a distinct starting string, edit one field, and check that only that member changes and that the field text equals it afterwards. It should also check that nothing is stored when any one of the four conditions fails, that ExecuteFlow runs once in every case with the left field as PreviousControl, and that entering any of the five shows the same hint. I would also confirm that the field control overrides Text rather than hiding it, since the shared method reaches it through Control.

@@ -8,7 +8,8 @@
  * is on and the user actually changed an enabled, writable field. It then records the field being
  * left and the active control, and passes both to ExecuteFlow. The L1 to L5 fields also pass the
  * typed text through Common.FindRangedText and write the result back to both the record and the
- * field.
+ * field. The steps common to those five fields are kept once, in EnterTakNieField and
+ * LeaveTakNieField near the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -351,123 +352,115 @@
         /// until another field clears or replaces it.
         /// </summary>
         void EdittableSL_DOD_Miejsca_dostawy_L1_Tak_Nie_P_Enter(object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+            EnterTakNieField(sender);
         }
         /// <summary>
         /// Validated handler for L1. Instead of storing the typed text directly, it reconciles it
         /// through Common.FindRangedText before storing and redisplaying it.
         /// </summary>
         void EdittableSL_DOD_Miejsca_dostawy_L1_Tak_Nie_P_Validated(object sender, EventArgs e) {
-            // The guard is the same as for the plain fields, but here it opens a block, because
-            // all three following statements depend on it.
-            if (parentTask.executionControl.BindControls && EdittableSL_DOD_Miejsca_dostawy_L1_Tak_Nie_P.Enabled && !EdittableSL_DOD_Miejsca_dostawy_L1_Tak_Nie_P.ReadOnly && EdittableSL_DOD_Miejsca_dostawy_L1_Tak_Nie_P.IsUserModified) {
-                // FindRangedText receives three arguments: the typed text, the value currently
-                // stored in L1.Tak_Nie_P_String, and the range object range_Tak_Nie_P. Whatever
-                // string it returns is the value that is kept.
-                string validated = Common.FindRangedText(EdittableSL_DOD_Miejsca_dostawy_L1_Tak_Nie_P.Text, parentTask.tableSL_DOD_Miejsca_dostawy.L1.Tak_Nie_P_String, parentTask.tableSL_DOD_Miejsca_dostawy.L1.range_Tak_Nie_P);
-                // The record is updated through the string property Tak_Nie_P_String, and the L1
-                // object must exist for both this line and the call above to succeed.
-                parentTask.tableSL_DOD_Miejsca_dostawy.L1.Tak_Nie_P_String = validated;
-                // Writing the result back into the field keeps the display equal to the record.
-                // For example, if the returned string differs from what was typed, the field now
-                // shows the returned string. This assignment comes after the record update, so
-                // when the handler ends the two hold the same value.
-                EdittableSL_DOD_Miejsca_dostawy_L1_Tak_Nie_P.Text = validated;
+            LeaveTakNieField(EdittableSL_DOD_Miejsca_dostawy_L1_Tak_Nie_P, sender,
+                !EdittableSL_DOD_Miejsca_dostawy_L1_Tak_Nie_P.ReadOnly && EdittableSL_DOD_Miejsca_dostawy_L1_Tak_Nie_P.IsUserModified,
+                typed => Common.FindRangedText(typed, parentTask.tableSL_DOD_Miejsca_dostawy.L1.Tak_Nie_P_String, parentTask.tableSL_DOD_Miejsca_dostawy.L1.range_Tak_Nie_P),
+                value => parentTask.tableSL_DOD_Miejsca_dostawy.L1.Tak_Nie_P_String = value);
+        }
+        /// <summary>
+        /// Enter handler for L2. It shows the same hint text as L1 when the control counts as
+        /// changed.
+        /// </summary>
+        void EdittableSL_DOD_Miejsca_dostawy_L2_Tak_Nie_P_Enter(object sender, EventArgs e) {
+            EnterTakNieField(sender);
+        }
+        /// <summary>
+        /// Validated handler for L2. It reconciles the typed text against L2's stored string and
+        /// range, then stores the result and shows it.
+        /// </summary>
+        void EdittableSL_DOD_Miejsca_dostawy_L2_Tak_Nie_P_Validated(object sender, EventArgs e) {
+            LeaveTakNieField(EdittableSL_DOD_Miejsca_dostawy_L2_Tak_Nie_P, sender,
+                !EdittableSL_DOD_Miejsca_dostawy_L2_Tak_Nie_P.ReadOnly && EdittableSL_DOD_Miejsca_dostawy_L2_Tak_Nie_P.IsUserModified,
+                typed => Common.FindRangedText(typed, parentTask.tableSL_DOD_Miejsca_dostawy.L2.Tak_Nie_P_String, parentTask.tableSL_DOD_Miejsca_dostawy.L2.range_Tak_Nie_P),
+                value => parentTask.tableSL_DOD_Miejsca_dostawy.L2.Tak_Nie_P_String = value);
+        }
+        /// <summary>
+        /// Enter handler for L3. It sets the same hint status message.
+        /// </summary>
+        void EdittableSL_DOD_Miejsca_dostawy_L3_Tak_Nie_P_Enter(object sender, EventArgs e) {
+            EnterTakNieField(sender);
+        }
+        /// <summary>
+        /// Validated handler for L3. It has the same reconcile, store and redisplay sequence, using
+        /// L3's own range_Tak_Nie_P.
+        /// </summary>
+        void EdittableSL_DOD_Miejsca_dostawy_L3_Tak_Nie_P_Validated(object sender, EventArgs e) {
+            LeaveTakNieField(EdittableSL_DOD_Miejsca_dostawy_L3_Tak_Nie_P, sender,
+                !EdittableSL_DOD_Miejsca_dostawy_L3_Tak_Nie_P.ReadOnly && EdittableSL_DOD_Miejsca_dostawy_L3_Tak_Nie_P.IsUserModified,
+                typed => Common.FindRangedText(typed, parentTask.tableSL_DOD_Miejsca_dostawy.L3.Tak_Nie_P_String, parentTask.tableSL_DOD_Miejsca_dostawy.L3.range_Tak_Nie_P),
+                value => parentTask.tableSL_DOD_Miejsca_dostawy.L3.Tak_Nie_P_String = value);
+        }
+        /// <summary>
+        /// Enter handler for L4.
+        /// </summary>
+        void EdittableSL_DOD_Miejsca_dostawy_L4_Tak_Nie_P_Enter(object sender, EventArgs e) {
+            EnterTakNieField(sender);
+        }
+        /// <summary>
+        /// Validated handler for L4. The returned string replaces both the record value and the
+        /// field text before the flow runs.
+        /// </summary>
+        void EdittableSL_DOD_Miejsca_dostawy_L4_Tak_Nie_P_Validated(object sender, EventArgs e) {
+            LeaveTakNieField(EdittableSL_DOD_Miejsca_dostawy_L4_Tak_Nie_P, sender,
+                !EdittableSL_DOD_Miejsca_dostawy_L4_Tak_Nie_P.ReadOnly && EdittableSL_DOD_Miejsca_dostawy_L4_Tak_Nie_P.IsUserModified,
+                typed => Common.FindRangedText(typed, parentTask.tableSL_DOD_Miejsca_dostawy.L4.Tak_Nie_P_String, parentTask.tableSL_DOD_Miejsca_dostawy.L4.range_Tak_Nie_P),
+                value => parentTask.tableSL_DOD_Miejsca_dostawy.L4.Tak_Nie_P_String = value);
+        }
+        /// <summary>
+        /// Enter handler for L5. It is the last of the fields that set the hint status message.
+        /// </summary>
+        void EdittableSL_DOD_Miejsca_dostawy_L5_Tak_Nie_P_Enter(object sender, EventArgs e) {
+            EnterTakNieField(sender);
+        }
+        /// <summary>
+        /// Validated handler for L5. It follows the same sequence as L1 to L4, with L5's stored
+        /// string and range passed to FindRangedText.
+        /// </summary>
+        void EdittableSL_DOD_Miejsca_dostawy_L5_Tak_Nie_P_Validated(object sender, EventArgs e) {
+            LeaveTakNieField(EdittableSL_DOD_Miejsca_dostawy_L5_Tak_Nie_P, sender,
+                !EdittableSL_DOD_Miejsca_dostawy_L5_Tak_Nie_P.ReadOnly && EdittableSL_DOD_Miejsca_dostawy_L5_Tak_Nie_P.IsUserModified,
+                typed => Common.FindRangedText(typed, parentTask.tableSL_DOD_Miejsca_dostawy.L5.Tak_Nie_P_String, parentTask.tableSL_DOD_Miejsca_dostawy.L5.range_Tak_Nie_P),
+                value => parentTask.tableSL_DOD_Miejsca_dostawy.L5.Tak_Nie_P_String = value);
+        }
+        /// <summary>
+        /// Status message shown while one of the L1 to L5 fields is entered.
+        /// </summary>
+        const string TakNieHint = "Tak,Nie lub puste dla Nie";
+
+        /// <summary>
+        /// Common part of the L1 to L5 Enter handlers. It records the focused field and shows the
+        /// hint when the control counts as changed.
+        /// </summary>
+        void EnterTakNieField(object sender) {
+            parentTask.executionControl.CurrentControl = (Control)sender;
+            if (parentTask.executionControl.HasControlChanged())
+                FormStack.Stack.MainHandlers.SetStatusMessage(TakNieHint);
+        }
+
+        /// <summary>
+        /// Common part of the L1 to L5 Validated handlers. userEdited tells whether the field is
+        /// writable and was modified by the user. reconcile turns the typed text into the string to
+        /// keep, and store writes that string into the record. Both are called only when the value
+        /// may be stored, so the L object of the record is not touched otherwise.
+        /// </summary>
+        void LeaveTakNieField(Control field, object sender, bool userEdited, Func<string, string> reconcile, Action<string> store) {
+            if (parentTask.executionControl.BindControls && field.Enabled && userEdited) {
+                string validated = reconcile(field.Text);
+                store(validated);
+                // Writing the result back into the field keeps the display equal to the record,
+                // also when the reconciled string differs from what was typed.
+                field.Text = validated;
             }
             // Focus bookkeeping and ExecuteFlow run whether or not the value was reconciled above,
             // the same as for the plain fields.
-            parentTask.executionControl.PreviousControl = EdittableSL_DOD_Miejsca_dostawy_L1_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-        /// <summary>
-        /// Enter handler for L2. It shows the same hint text as L1 when the control counts as
-        /// changed.
-        /// </summary>
-        void EdittableSL_DOD_Miejsca_dostawy_L2_Tak_Nie_P_Enter(object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-        }
-        /// <summary>
-        /// Validated handler for L2. It reconciles the typed text against L2's stored string and
-        /// range, then stores the result and shows it.
-        /// </summary>
-        void EdittableSL_DOD_Miejsca_dostawy_L2_Tak_Nie_P_Validated(object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableSL_DOD_Miejsca_dostawy_L2_Tak_Nie_P.Enabled && !EdittableSL_DOD_Miejsca_dostawy_L2_Tak_Nie_P.ReadOnly && EdittableSL_DOD_Miejsca_dostawy_L2_Tak_Nie_P.IsUserModified) {
-                string validated = Common.FindRangedText(EdittableSL_DOD_Miejsca_dostawy_L2_Tak_Nie_P.Text, parentTask.tableSL_DOD_Miejsca_dostawy.L2.Tak_Nie_P_String, parentTask.tableSL_DOD_Miejsca_dostawy.L2.range_Tak_Nie_P);
-                parentTask.tableSL_DOD_Miejsca_dostawy.L2.Tak_Nie_P_String = validated;
-                EdittableSL_DOD_Miejsca_dostawy_L2_Tak_Nie_P.Text = validated;
-            }
-            parentTask.executionControl.PreviousControl = EdittableSL_DOD_Miejsca_dostawy_L2_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-        /// <summary>
-        /// Enter handler for L3. It sets the same hint status message.
-        /// </summary>
-        void EdittableSL_DOD_Miejsca_dostawy_L3_Tak_Nie_P_Enter(object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-        }
-        /// <summary>
-        /// Validated handler for L3. It has the same reconcile, store and redisplay sequence, using
-        /// L3's own range_Tak_Nie_P.
-        /// </summary>
-        void EdittableSL_DOD_Miejsca_dostawy_L3_Tak_Nie_P_Validated(object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableSL_DOD_Miejsca_dostawy_L3_Tak_Nie_P.Enabled && !EdittableSL_DOD_Miejsca_dostawy_L3_Tak_Nie_P.ReadOnly && EdittableSL_DOD_Miejsca_dostawy_L3_Tak_Nie_P.IsUserModified) {
-                string validated = Common.FindRangedText(EdittableSL_DOD_Miejsca_dostawy_L3_Tak_Nie_P.Text, parentTask.tableSL_DOD_Miejsca_dostawy.L3.Tak_Nie_P_String, parentTask.tableSL_DOD_Miejsca_dostawy.L3.range_Tak_Nie_P);
-                parentTask.tableSL_DOD_Miejsca_dostawy.L3.Tak_Nie_P_String = validated;
-                EdittableSL_DOD_Miejsca_dostawy_L3_Tak_Nie_P.Text = validated;
-            }
-            parentTask.executionControl.PreviousControl = EdittableSL_DOD_Miejsca_dostawy_L3_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-        /// <summary>
-        /// Enter handler for L4.
-        /// </summary>
-        void EdittableSL_DOD_Miejsca_dostawy_L4_Tak_Nie_P_Enter(object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-        }
-        /// <summary>
-        /// Validated handler for L4. The returned string replaces both the record value and the
-        /// field text before the flow runs.
-        /// </summary>
-        void EdittableSL_DOD_Miejsca_dostawy_L4_Tak_Nie_P_Validated(object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableSL_DOD_Miejsca_dostawy_L4_Tak_Nie_P.Enabled && !EdittableSL_DOD_Miejsca_dostawy_L4_Tak_Nie_P.ReadOnly && EdittableSL_DOD_Miejsca_dostawy_L4_Tak_Nie_P.IsUserModified) {
-                string validated = Common.FindRangedText(EdittableSL_DOD_Miejsca_dostawy_L4_Tak_Nie_P.Text, parentTask.tableSL_DOD_Miejsca_dostawy.L4.Tak_Nie_P_String, parentTask.tableSL_DOD_Miejsca_dostawy.L4.range_Tak_Nie_P);
-                parentTask.tableSL_DOD_Miejsca_dostawy.L4.Tak_Nie_P_String = validated;
-                EdittableSL_DOD_Miejsca_dostawy_L4_Tak_Nie_P.Text = validated;
-            }
-            parentTask.executionControl.PreviousControl = EdittableSL_DOD_Miejsca_dostawy_L4_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-        /// <summary>
-        /// Enter handler for L5. It is the last of the fields that set the hint status message.
-        /// </summary>
-        void EdittableSL_DOD_Miejsca_dostawy_L5_Tak_Nie_P_Enter(object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-        }
-        /// <summary>
-        /// Validated handler for L5. It follows the same sequence as L1 to L4, with L5's stored
-        /// string and range passed to FindRangedText.
-        /// </summary>
-        void EdittableSL_DOD_Miejsca_dostawy_L5_Tak_Nie_P_Validated(object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableSL_DOD_Miejsca_dostawy_L5_Tak_Nie_P.Enabled && !EdittableSL_DOD_Miejsca_dostawy_L5_Tak_Nie_P.ReadOnly && EdittableSL_DOD_Miejsca_dostawy_L5_Tak_Nie_P.IsUserModified) {
-                string validated = Common.FindRangedText(EdittableSL_DOD_Miejsca_dostawy_L5_Tak_Nie_P.Text, parentTask.tableSL_DOD_Miejsca_dostawy.L5.Tak_Nie_P_String, parentTask.tableSL_DOD_Miejsca_dostawy.L5.range_Tak_Nie_P);
-                parentTask.tableSL_DOD_Miejsca_dostawy.L5.Tak_Nie_P_String = validated;
-                EdittableSL_DOD_Miejsca_dostawy_L5_Tak_Nie_P.Text = validated;
-            }
-            parentTask.executionControl.PreviousControl = EdittableSL_DOD_Miejsca_dostawy_L5_Tak_Nie_P;
+            parentTask.executionControl.PreviousControl = field;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
